Timed events keep counting down while the player is in a match. Ticks are skipped while the in-game UI exists, but the skipped seconds are all taken off on the first tick after it closes. That suits real-time timers such as the gacha refill. It is wrong for countdowns that should only run while the player is in the lobby or store. Each scheduled event needs its own opt-in so its countdown freezes during a match and resumes from where it stopped. Events that do not opt in, and the gacha timer, must keep their current behaviour exactly.

Today `CheckEventTimer` starts by returning when `MyUIInGame.instance` is non-null. It returns before reading the clock, so `lastInterval` still holds the time of the last tick before the match began. On the first tick after the in-game UI is gone, `gap = interval - lastInterval` covers the whole stay in the match. That gap is taken off `nextGatchaSec` and off every positive `_nextEventSec` in one step. There is no way for a unit to say that time in a match should not count against it. Every event is therefore a wall-clock timer, with its subtraction merely postponed.

The cause is that paused time and normal elapsed time arrive as the same number, `gap`. Once they are folded together, a unit cannot be given one without the other. So the fix has to keep the two apart. The time spent in-game goes into its own accumulator. The normal gap is measured only since the last tick, whether or not that tick was in-game.

I considered a manager-wide switch that simply advances `lastInterval` during in-game ticks and throws the seconds away. That is smaller, but it would change the gacha timer and every existing event at once. The known callers clearly treat some events as real-time: the gacha refill unit with `onComplete`, and the `Type3` hero store timer read back through `GetEvent`. A per-unit boolean on `MyEventUnit`, defaulting to false in the constructor, keeps every existing `new MyEventUnit()` behaving as before. Callers opt in one event at a time.

The new plan has three parts. While in-game, each tick reads the UTC clock the same way the rest of the method does. It adds `pauseInterval - lastInterval` to a private `pausedSec` and moves `lastInterval` forward, then still returns before anything counts down. On the first tick outside a match, `gap` is only the time since that last in-game tick. `totalGap` is `gap + pausedSec`, and `pausedSec` goes back to zero. `nextGatchaSec` and non-freezing units subtract `totalGap`. Units with the flag set subtract only `gap`.

The non-freezing path has to stay numerically identical. Suppose the last counted tick is at second 1000 and the match covers in-game ticks at 1001 through 1030. The first free tick is at 1031. Today the subtraction at 1031 is 1031 - 1000 = 31. Under the new lines the in-game ticks add 1 each, so `pausedSec` is 30 and `lastInterval` is 1030. At 1031 `gap` is 1 and `totalGap` is 31. A real-time unit that had 100 seconds left goes to 69 either way, and `nextGatchaSec` drops by 31 either way. A unit with the flag set and 100 seconds left goes to 99 instead.

Each in-game tick adds exactly the difference from the previous `lastInterval`, and the accumulator is emptied on the same tick that uses it. So the sum always equals what the single old gap would have been. If ticks are irregular, for example several seconds between calls, the sum still telescopes to the same total. Whole-second truncation also works the same, because every value is computed from the same `Ticks / TicksPerSecond` expression.

Edge cases. `pausedSec` must not leak across a reschedule. `CancelInvoke` only runs at the end of a non-in-game tick, after `pausedSec` has already been reset. `Update` then sets `lastInterval` to now before invoking again, so its comment about the first gap being near zero stays true. If `RemoveEvent` empties the dictionary during a match, the repeat keeps running because the cancel path is never reached in-game. `pausedSec` keeps growing until the match ends, and the next free tick consumes it. That tick subtracts from `nextGatchaSec` exactly as today, since the old code would also have subtracted the whole span there.

A unit that already sits at zero or below is handled by the `else` branch, which never subtracts. So the flag only affects units still counting down. For immediate units with the flag, `CheckSendMessageOnAlive` runs from the same branch as before. The store UI therefore sees a countdown that did not jump while the player was away.

The only other thing that changes wording is the comment above the early return. It currently says `lastInterval` is not advanced, which becomes false. I am rewriting it to explain the accumulator and the role of the per-unit flag. The `nextGatchaSec` summary still holds, because that value is still lowered by elapsed seconds and never clamped. The new field gets a summary in the same style as `immediately`. The private accumulator gets a short one stating that it holds seconds not yet subtracted.

A test should drive `CheckEventTimer` across a simulated in-game span with one flagged and one unflagged unit, both at 100 seconds. It should check that the unflagged unit and `nextGatchaSec` lose the full span, while the flagged unit loses only the last gap. A second case should confirm that `pausedSec` is zero after the first free tick. A later tick should then subtract only one normal gap from both units.

@@ -28,6 +28,13 @@
 	/// Any other value leaves the unit in the list at zero.
 	/// </summary>
 	public int			immediately; // 0 : 이벤트 삭제, 1 : 이벤트 즉발
+
+	/// <summary>
+	/// When true, seconds spent while MyUIInGame.instance exists are not taken off _nextEventSec,
+	/// so the countdown resumes where it stopped. When false (the default), those seconds are
+	/// subtracted all at once on the first tick after the in-game UI is gone.
+	/// </summary>
+	public bool			freezeInGame;
 	
 	public MyEventUnit() {
 		_eventType = MyEventType.Type0;
@@ -38,6 +45,7 @@
 		sendMessageList = new List<string>();
 		sendMessageListOnAlive = new List<string>();
 		immediately = 0;
+		freezeInGame = false;
 	}
 };
 
@@ -59,6 +67,12 @@
 
 	private long timeNow;
 
+	/// <summary>
+	/// Seconds that passed during ticks skipped for the in-game UI and not yet subtracted from
+	/// the events and nextGatchaSec.
+	/// </summary>
+	private long pausedSec = 0;
+
 	//예약된 이벤트 리스트
 	public Dictionary<MyEventType, MyEventUnit> messageTargetList = new Dictionary<MyEventType, MyEventUnit>();
 
@@ -129,10 +143,19 @@
 	}
 
 	void CheckEventTimer() {
-		// While MyUIInGame.instance exists, the tick does nothing and lastInterval is not
-		// advanced. The paused seconds are then subtracted all at once on the first tick after the
-		// instance is gone.
+		// While MyUIInGame.instance exists, no event counts down. The seconds that pass are kept
+		// in pausedSec and lastInterval follows the clock, so the first tick after the instance is
+		// gone subtracts them all at once from nextGatchaSec and from every unit that does not
+		// have freezeInGame set. Units with freezeInGame never lose those seconds.
 		if(null != MyUIInGame.instance) {
+			DateTime pauseNow = System.DateTime.UtcNow;
+
+			long pauseInterval = (pauseNow.Ticks / System.TimeSpan.TicksPerSecond);
+
+			pausedSec += pauseInterval - lastInterval;
+
+			lastInterval = pauseInterval;
+
 			return;
 		}
 
@@ -144,7 +167,13 @@
 		
 		long gap = interval - lastInterval;
 
-		nextGatchaSec -= (int)gap;
+		// gap only covers the time since the last tick; the seconds spent in-game are added for
+		// everything that does not freeze.
+		long totalGap = gap + pausedSec;
+
+		pausedSec = 0;
+
+		nextGatchaSec -= (int)totalGap;
 
 		lastInterval = interval;
 
@@ -153,7 +182,7 @@
 			// Example: with _nextEventSec at 3 and one-second ticks, the value goes 3, 2, 1, 0,
 			// and expiry is handled on the next tick, when the value is no longer positive.
 			if(0 < unit._nextEventSec) {
-				unit._nextEventSec -= gap;
+				unit._nextEventSec -= (true == unit.freezeInGame) ? gap : totalGap;
 
 				if (1 == unit.immediately) {
 					CheckSendMessageOnAlive(unit);
